The watch list can only be read. The program loads the ACLog WatchList.txt and answers lookups, but nothing lets it add a callsign, change a description or drop an entry. The only route is to edit the text file by hand and reload. The program needs a way to keep the list up to date itself and write it back to the same file in the format the loader already reads. A save must never wipe out entries: if the last load stopped early on a bad line, those later entries must not be lost.

Today OpenWatchListFile builds the folder from MainWorker.userPathSettings by swapping the settings folder name for "ACLog". If that folder is missing it returns. Otherwise it clears WatchListRecords.WatchlistRecords and, when WatchList.txt exists, fills the list one record per line from the comma-parsed fields. SearchWatchList and SearchWatchListBool then do exact, case-sensitive lookups with Find. Nothing in the class ever writes. Any change to the list has to happen outside the program, in the file, followed by a reload.

I want three public operations. One adds a call or updates its description. One removes a call. One saves the whole list. Add and remove save right away, so memory and disk never drift apart in normal use. Both saving and loading need the same folder, so the Replace on userPathSettings moves into a small private helper. OpenWatchListFile then starts from that helper instead of repeating the string juggling. The missing-folder early return and its comment stay exactly where they are, so load behaviour does not change.

The real danger is a partial load. The existing comment says a line with fewer than two fields throws at words[1]. The catch shows a message, and the records read before that line stay in memory. A save that simply dumped the list at that point would rewrite WatchList.txt without the bad line and without every line after it. So I keep a private flag that is true only after a load runs to the end. I set it false just before the Clear and true after the file has been read, or after finding no file at all, which legitimately means an empty list. The catch leaves it false. Its default is also false, so nothing can overwrite the file before the program has loaded it once. The existing comment about the throwing line gets a short extension saying that saving stays refused until a clean reload.

A guard that returned silently would leave the user puzzled, so a private check shows a message box. It uses the same MessageBoxButtons.OK and MessageBoxIcon.Information style as the existing "Error Opening Watch List" box, with the caption "Error Saving Watch List". Add and remove call this check before they touch the list, so a refused edit also leaves memory unchanged. The save method calls it again, which costs nothing when the flag is already true.

For adding I considered always appending a new record. That would be wrong with the current lookups, because Find returns the first match. A second K1ABC record would never be reached by SearchWatchList, and the old description would keep showing. So the add finds the first record with the exact call and overwrites its description, or appends a new record if there is none. That is the same record the searches return. For removal the opposite choice is right: RemoveAll with the same exact comparison, so no leftover duplicate keeps the call on the list. If nothing matched, the removal returns false and does not rewrite the file.

Input checks belong to the format rather than to generic defensiveness. A call that is blank, contains a comma or contains a double quote would either be meaningless or break the two-field line, so the add rejects it. The call and description are trimmed. The comma parser probably trims fields when reading, since a field written with a leading space still comes back clean, so an untrimmed value would not survive a reload unchanged anyway. A null description becomes an empty string.

Writing has to produce something the loader reads back identically. The parser plainly accepts a quoted field that contains commas, so a field with a comma is wrapped in double quotes. Whether it understands doubled quotes inside a quoted field still has to be checked, and I would rather not depend on it. So double quotes inside a description become single quotes, both when adding and when writing records that came from the file. Records with a blank call are skipped on write, because they cannot be looked up anyway. A record whose Description was never set is written with an empty second field, so it still has two fields on reload.

The file is read through FileFunctions.ReadAsciiFile, so I write it with File.WriteAllLines and Encoding.ASCII rather than the UTF-8 default. That needs System.IO and System.Text in the using list. Any exception from the write lands in a catch that shows the message and returns false, in the same form as the open path. If the folder has disappeared since the load, the save returns false the same way the load returns early. One consequence I accept: if the write fails after an add or remove, the in-memory change stays, and the next successful save persists it. The false return tells the caller the file did not change.

An example. Take a file with the line K1ABC,Friend, an empty line, and W2XYZ, followed by the quoted description Rare, needs QSL. Today it loads two records. A call for N3QQQ returns an empty string, and the only way to add N3QQQ is to edit the file. After the change, adding N3QQQ with description Needs card appends a third record. The file is rewritten as three lines: K1ABC,Friend, then W2XYZ with the quoted description, then N3QQQ,Needs card. The empty line disappears, which the loader probably skipped already since it did not fail on it. Adding K1ABC again with Old friend changes the first record's description, and the file still holds one K1ABC line.

A second example is a file whose second line is the single word BADLINE. Today the load stops there with one record and shows the error. With the new lines the load behaves the same, and the flag stays false. An attempt to add or remove then shows the save refusal, changes nothing in memory and leaves the file byte for byte as it was. The user can fix the line and reload.

Existing behaviour stays the same: both searches are untouched, the load still clears before reading, and it still returns early on a missing folder. Records appended straight onto WatchlistRecords keep working as before. Tests should pin down that a load followed by an add and a fresh load returns the new description. They should also check that a comma in a description survives the round trip, that updating an existing call does not create a duplicate line, and that removal drops every duplicate. Finally, after a load that stops on a malformed line, a save must return false and leave the file content unchanged.

@@ -1,16 +1,20 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ZalleDor
 {
     public static class WatchList
     {
+        // True only after the last load read WatchList.txt to the end (or found no file), so a save
+        // never overwrites lines that a failed load did not bring into memory.
+        private static bool watchListLoaded = false;
+
         public static void OpenWatchListFile()
         {
-            string pathfile = MainWorker.userPathSettings;
-            // Redirects the user settings path to the ACLog folder, which holds WatchList.txt.
-            pathfile = pathfile.Replace("NY-QSO-Party-OutOfState", "ACLog");
+            string pathfile = GetWatchListFolder();
             // A missing folder returns before the clear below, so previously loaded records stay
             // in place.
             if (ApplicationPath.DirectoryExists(pathfile) == false)
@@ -23,6 +27,7 @@
             {
                 // Cleared first so a reload never duplicates entries; a missing file leaves the
                 // list empty.
+                watchListLoaded = false;
                 WatchListRecords.WatchlistRecords.Clear();
 
                 if (ApplicationPath.FileExists(pathfile))
@@ -34,12 +39,14 @@
                         VariablesWatchListRecords info = new VariablesWatchListRecords();
                         List<string> words = StringFunctions.ParseCommaDelimitedData(S);
                         // A line with fewer than two fields throws here, ending the load; records
-                        // added before it remain.
+                        // added before it remain, and saving stays refused until a clean reload.
                         info.Call = words[0];
                         info.Description = words[1];
                         WatchListRecords.WatchlistRecords.Add(info);
                     }
                 }
+
+                watchListLoaded = true;
             }
             catch (Exception exc)
             {
@@ -47,6 +54,118 @@
             }
         }
 
+
+        public static bool AddToWatchList(string Callsign, string Description)
+        {
+            if (String.IsNullOrWhiteSpace(Callsign) || Callsign.IndexOf(',') >= 0 || Callsign.IndexOf('"') >= 0)
+            {
+                return false;
+            }
+
+            if (CanSaveWatchList() == false)
+            {
+                return false;
+            }
+
+            string call = Callsign.Trim();
+            string description = (Description ?? "").Trim().Replace("\"", "'");
+
+            // Updates the first entry for the call, the same one the searches return, instead of
+            // adding a duplicate that the searches would never reach.
+            VariablesWatchListRecords rec = WatchListRecords.WatchlistRecords.Find(c => c.Call == call);
+            if (rec == null)
+            {
+                rec = new VariablesWatchListRecords();
+                rec.Call = call;
+                WatchListRecords.WatchlistRecords.Add(rec);
+            }
+            rec.Description = description;
+
+            return SaveWatchListFile();
+        }
+
+        public static bool RemoveFromWatchList(string Callsign)
+        {
+            if (CanSaveWatchList() == false)
+            {
+                return false;
+            }
+
+            // Removes every entry for the call so a duplicate cannot keep it on the list.
+            if (WatchListRecords.WatchlistRecords.RemoveAll(c => c.Call == Callsign) == 0)
+            {
+                return false;
+            }
+
+            return SaveWatchListFile();
+        }
+
+        public static bool SaveWatchListFile()
+        {
+            if (CanSaveWatchList() == false)
+            {
+                return false;
+            }
+
+            string pathfile = GetWatchListFolder();
+            if (ApplicationPath.DirectoryExists(pathfile) == false)
+            {
+                return false;
+            }
+
+            pathfile += @"\WatchList.txt";
+            try
+            {
+                List<string> lines = new List<string>();
+                foreach (VariablesWatchListRecords rec in WatchListRecords.WatchlistRecords)
+                {
+                    if (String.IsNullOrWhiteSpace(rec.Call))
+                    {
+                        continue;
+                    }
+                    lines.Add(FormatWatchListField(rec.Call) + "," + FormatWatchListField(rec.Description));
+                }
+
+                File.WriteAllLines(pathfile, lines, Encoding.ASCII);
+                return true;
+            }
+            catch (Exception exc)
+            {
+                MessageBox.Show(exc.Message, "Error Saving Watch List", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+        }
+
+        private static bool CanSaveWatchList()
+        {
+            if (watchListLoaded)
+            {
+                return true;
+            }
+
+            MessageBox.Show("The watch list was not loaded completely, so it cannot be saved without losing entries.", "Error Saving Watch List", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
+        }
+
+        private static string GetWatchListFolder()
+        {
+            string pathfile = MainWorker.userPathSettings;
+            // Redirects the user settings path to the ACLog folder, which holds WatchList.txt.
+            return pathfile.Replace("NY-QSO-Party-OutOfState", "ACLog");
+        }
+
+        private static string FormatWatchListField(string value)
+        {
+            // Double quotes are not written: only commas inside a quoted field are known to be read
+            // back correctly.
+            string field = (value ?? "").Replace("\"", "'");
+            if (field.IndexOf(',') >= 0)
+            {
+                return "\"" + field + "\"";
+            }
+
+            return field;
+        }
 
         public static string SearchWatchList(string Callsign)
         {
